GiftItem has three constructors that repeat the same dozen lines of setup: copying the fields, stripping line breaks from the user name, and setting the gift verb. They differ only in where the gift and the send time come from, yet each keeps its own copy, and the copies already list the assignments in different orders. Any fix to name cleaning or to a field has to be made three times, and missing one would make the same gift log differently depending on how it was built. I want one shared path for this setup, with unchanged behaviour for every existing caller.

Today each constructor writes every field itself. The first stores `ori`, overwrites `sendTime` with `GalriVia.DateTimeBLL.CurrentSecondStamp()`, and copies `userName`. If the name is non-empty, it replaces `Common.TEXT("\r")` and `Common.TEXT("\n")` with empty strings. It then copies `giftName`, `giftNumber` and `combo`, stores the passed `PlatformGift`, and sets `action` to `Common.TEXT("赠送")`. The second does the same except that the gift comes from `platform.GetGift(giftName)`. The third takes an explicit `sendTime`, assigns it partway through, and also calls `GetGift`. The three bodies are nearly identical. The only real variation is the time source and the gift source, and everything else is copy and paste.

That duplication is the weakness. The user-name cleaning is the part most likely to grow, for example with tabs or other control characters, and today it is spelled out three times. The field order has already drifted. In the third constructor `sendTime` sits between `giftNumber` and `combo`, while in the others it comes second. The order does not matter now, but it shows the copies are maintained separately. The class comment claims the constructors "differ only" in gift and time source. That should be true by construction, not by care.

I will route everything through one private constructor that takes the two varying inputs as resolved values: a `long sendTime` and a `PlatformGift`. That constructor holds the only copy of the field assignments. The three public constructors become one-line chains. The first passes `CurrentSecondStamp()` and its gift. The second passes `CurrentSecondStamp()` and `platform.GetGift(giftName)`. The third passes its own `sendTime` and `platform.GetGift(giftName)`. The line-break stripping moves into a small private static helper. It keeps the existing rule exactly: it returns the input untouched when `String.IsNullOrEmpty` holds, and otherwise removes `\r` and then `\n`.

One alternative is a private `Init(...)` method called from each body. That still leaves three bodies, and it cannot initialise anything in a field-initializer-only way later. Constructor chaining with `: this(...)` puts the whole setup in one place and makes the public overloads read as what they are, which is ways of resolving time and gift. Another option is to make the third constructor the common target. That does not work, because it takes a `PlatformInfo`, and the first constructor has only a `PlatformGift` with no platform to look it up from.

I keep the target constructor private on purpose. A public seven-argument overload taking `long` and `PlatformGift` would be new API that nobody asked for. It would also sit beside the existing `long`/`PlatformInfo` overload, where an outside call passing `null` as the last argument would become ambiguous. Because the constructor is private, overload resolution from other classes never considers it. Existing calls, such as the one that builds a `GiftItem` from a converted message with a `PlatformGift`, still bind to the same public constructor as before. Inside the class, `this(..., sendTime, platform.GetGift(giftName))` resolves to the private overload because `GetGift` yields a `PlatformGift`.

Evaluation order is the main thing to check. Chained constructor arguments are evaluated left to right before the target runs. In the second constructor the stamp is still read before `GetGift` is called, as before. The difference is that `GetGift` and the stamp now run before the base `Danmu` constructor rather than after it. Nothing in this class depends on base state at that point. The base field initializer that sets `sendTime` still runs first and is still overwritten, which is what the existing comment describes. I will move that comment into the private constructor and reword it so it covers both the creation stamp and the caller's time. The note that `GetGift` must return non-null before `Output` keeps its place beside the second constructor. I will also amend the class comment to say that all three funnel through one shared constructor. The `value` field stays at -1 and its doc remains accurate.

Behaviour should be identical. Take `userName` "Al\r\nice", `giftNumber` 5 and `combo` 3 through the first constructor. Today the name becomes "Alice", `sendTime` is the current stamp, and `Output` prints the formatted time, "Alice赠送了5个", the gift's `nickname`, " ×3" and CRLF. After the change the chain passes the same stamp and gift, the helper returns "Alice", and the output is the same. With the third constructor and an explicit `sendTime` of 1600000000, both versions store 1600000000, and `Output` formats that value through `GetTimeHHMMSSByTimeStamp`. A null or empty `userName` is stored as is in both versions, because the helper returns it unchanged.

Callers elsewhere read `userName`, `giftNumber`, `gift.isFree`, `gift.price` and `gift.nickname` directly. Every one of those fields is still assigned from the same source, so gift statistics and console output should see no difference. No public member is renamed and no signature changes, so callers still compile against the same three constructors.

A test should pin down each public constructor. It should check that `userName` loses both `\r` and `\n`, and that a null name stays null. It should check that `action` equals the gift verb, that the third constructor keeps the supplied `sendTime` exactly, and that the second stores what `GetGift(giftName)` returns. `Output` should still produce the same line, with the " ×" suffix only when `combo` exceeds 1.

@@ -2,8 +2,9 @@
  * Records one gift event and formats it as one log line. It holds the sender, gift name, count,
  * combo count and a PlatformGift. The three constructors differ only in where that gift and the
  * time come from: the first takes a PlatformGift directly, the second looks it up with
- * platform.GetGift(giftName), and the third also takes an explicit sendTime. All of them strip
- * line breaks from the user name and set action to the same gift verb.
+ * platform.GetGift(giftName), and the third also takes an explicit sendTime. All of them chain
+ * into one private constructor, which strips line breaks from the user name and sets action to
+ * the same gift verb.
  */
 using System;
 using GalriVia;
@@ -27,14 +28,30 @@
         /// </summary>
         public double value = -1;
 
-        public GiftItem(string ori, string userName, string giftName, int giftNumber, int combo, PlatformGift platformGift) {
+        public GiftItem(string ori, string userName, string giftName, int giftNumber, int combo, PlatformGift platformGift)
+            : this(ori, userName, giftName, giftNumber, combo, GalriVia.DateTimeBLL.CurrentSecondStamp(), platformGift) {
+        }
+
+        // Output reads gift.nickname, so whatever GetGift returns must be non-null before
+        // Output is called.
+        public GiftItem(string ori, string userName, string giftName, int giftNumber, int combo, PlatformInfo platform)
+            : this(ori, userName, giftName, giftNumber, combo, GalriVia.DateTimeBLL.CurrentSecondStamp(), platform.GetGift(giftName)) {
+        }
+
+
+        public GiftItem(string ori, string userName, string giftName, int giftNumber, int combo, long sendTime, PlatformInfo platform)
+            : this(ori, userName, giftName, giftNumber, combo, sendTime, platform.GetGift(giftName)) {
+        }
+
+        /// <summary>
+        /// Shared setup for every public constructor; only the send time and gift vary between them.
+        /// </summary>
+        private GiftItem(string ori, string userName, string giftName, int giftNumber, int combo, long sendTime, PlatformGift platformGift) {
             this.ori = ori;
-            // Reads the stamp again, replacing the value set by the base field initializer.
-            sendTime = GalriVia.DateTimeBLL.CurrentSecondStamp();
-            this.userName = userName;
-            if (!String.IsNullOrEmpty(userName)) {
-                this.userName = this.userName.Replace(Common.TEXT("\r"), "").Replace(Common.TEXT("\n"), "");
-            }
+            // Replaces the value set by the base field initializer with the creation stamp or the
+            // caller's time, which Output then prints.
+            this.sendTime = sendTime;
+            this.userName = StripLineBreaks(userName);
             this.giftName = giftName;
             this.giftNumber = giftNumber;
             this.combo = combo;
@@ -42,36 +59,11 @@
             this.action = Common.TEXT("赠送");
         }
 
-        public GiftItem(string ori, string userName, string giftName, int giftNumber, int combo, PlatformInfo platform) {
-            this.ori = ori;
-            sendTime = GalriVia.DateTimeBLL.CurrentSecondStamp();
-            this.userName = userName;
-            if (!String.IsNullOrEmpty(userName)) {
-                this.userName = this.userName.Replace(Common.TEXT("\r"), "").Replace(Common.TEXT("\n"), "");
+        private static string StripLineBreaks(string userName) {
+            if (String.IsNullOrEmpty(userName)) {
+                return userName;
             }
-            this.giftName = giftName;
-            this.giftNumber = giftNumber;
-            this.combo = combo;
-            // Output reads gift.nickname, so whatever GetGift returns must be non-null before
-            // Output is called.
-            this.gift = platform.GetGift(giftName);
-            this.action = Common.TEXT("赠送");
-        }
-
-
-        public GiftItem(string ori, string userName, string giftName, int giftNumber, int combo, long sendTime, PlatformInfo platform) {
-            this.ori = ori;
-            this.userName = userName;
-            if (!String.IsNullOrEmpty(userName)) {
-                this.userName = this.userName.Replace(Common.TEXT("\r"), "").Replace(Common.TEXT("\n"), "");
-            }
-            this.giftName = giftName;
-            this.giftNumber = giftNumber;
-            // Replaces the creation stamp with the caller's time, which Output then prints.
-            this.sendTime = sendTime;
-            this.combo = combo;
-            this.gift = platform.GetGift(giftName);
-            this.action = Common.TEXT("赠送");
+            return userName.Replace(Common.TEXT("\r"), "").Replace(Common.TEXT("\n"), "");
         }
 
         public String Output() {
